ObjectTree lets callers assign both Root and Report, but the result depends on the order. A root assigned before the report is filtered when the report arrives. A root assigned while a report is already in place keeps whatever children it came with, and the report's object filter reaches it only when Report next changes, so the tree can show objects the current report excludes.

A newly assigned root should follow the current report's filter straight away, whichever property is set first. Assigning a root with no report, clearing the root, and the first-report behaviour should stay as they are.

The control has two public dependency properties that together decide what the tree shows. Report carries the object filter, and Root is the wrapper whose children that filter is applied to. Both have public setters, and the documentation on Root says it can be set as well as read, so a root that comes from outside is a supported case and not an accident.

Today only one of the two reacts to a change. ReportProperty is registered with OnReportChanged, which takes ObjectFilter from the new report, creates a root if there is none, and calls UpdateChilds on it. RootProperty is registered with an empty FrameworkPropertyMetadata, so assigning Root stores the value and nothing in this control follows. That is the whole cause: the filter is pushed when the report changes, never when the thing being filtered changes.

Take a tree whose Report is A, with filter FA, and whose root R1 was created by that first assignment. A caller then assigns another wrapper, R2, which was built with some different filter. Under the present lines R2 becomes the root and UpdateChilds is not called on it, so its children are whatever R2 brought along. They stay that way until Report changes to some other value; assigning A again does not help, because the property value has not changed and the callback does not run. With the new behaviour, assigning R2 calls UpdateChilds with FA at once.

Reverse the order and the present code is already right. If R2 is assigned while Report is null and A comes second, OnReportChanged finds a root and calls UpdateChilds with FA. Two assignments that ought to commute give different trees, and with bindings the order in which they are applied is not something I want a caller to have to reason about.

The natural fix is to give RootProperty its own change callback, OnRootChanged, that reads the tree's current Report and applies its filter to the new root. I prefer that to putting the call inside the CLR setter of Root, because WPF bindings and styles write through the property system and bypass the setter. A fix there would work from code and fail from XAML. The metadata constructor that takes a callback is already used for ReportProperty, so this also matches how the class is written.

Once assigning Root has an effect, OnReportChanged needs a second look, because it assigns Root itself on the first report. If I left its final UpdateChilds call running in both branches, a freshly created root would have its children updated twice: once from the root callback and once from the report callback. So the creating branch returns after the assignment, and only the branch with an existing root calls UpdateChilds directly. For a first report A the count is one call with FA today and one call with FA afterwards.

That relies on Report already returning the new value when OnRootChanged runs nested inside OnReportChanged. It does: the dependency property system stores the effective value before it raises the changed callback, so tree.Report is A at that point, not the previous null. ObjectFilter is read a second time in that path, which is probably harmless since it looks like an ordinary property of the report.

Two situations need the root callback to do nothing. If no report has been assigned there is no filter to apply, and the root should keep its children until one arrives, exactly as now. If Root is being set to null there is nothing to filter; the tree stays without a root, and the next report change creates a new one through the existing branch. I do not want clearing the root to rebuild it immediately, because that would make it impossible to empty the tree while a report is set.

Assigning null to Report fails today on the ObjectFilter access, and I leave that alone. Deciding what a tree should show once its report is taken away is a separate question, and it does not affect which filter a newly assigned root gets.

One consequence is worth checking. If a caller hands over a root with some children already checked while a report is in place, UpdateChilds now runs on it, and depending on how that method treats existing children the marks may not survive. The same already applies when the report arrives second, so the two orders at least agree. The remark in CheckAll that Root is null until the first report also has to change, since a root set from outside makes CheckAll effective before any report.

Tests should pin the order independence directly: Report then Root and Root then Report must leave the same filtered children. Beyond that, I would cover a root assigned with no report keeping its children, Root set to null with a report present staying null, a later report reusing the same wrapper, and a first report still producing a root with children. One case should set Root through a binding, since that is the path a setter-based fix would miss. These tests need an STA thread and a populated report storage address space.

@@ -1,9 +1,10 @@
 /*
- * Hosts a checkable object tree. Its root wrapper is built from the report storage address space
- * the first time a report is assigned. Setting Report runs OnReportChanged, which creates the root
- * with the report's object filter if none exists yet. On every later change it re-applies the new
- * filter to the same root's children. CheckAll and UncheckAll pass through to the root and do
- * nothing until a report has produced one.
+ * Hosts a checkable object tree. Its root wrapper is either assigned from outside or built from
+ * the report storage address space when a report arrives and there is no root yet. Setting Report
+ * runs OnReportChanged, which creates the missing root or re-applies the new filter to the
+ * children of the existing one. Setting Root runs OnRootChanged, which applies the filter of the
+ * current report to the new root, so the order of the two assignments does not matter. CheckAll
+ * and UncheckAll pass through to the root and do nothing while there is none.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Корень дерева;
         /// </summary>
-        public static DependencyProperty RootProperty = DependencyProperty.Register("Root",typeof(ReportObjectWrapper),typeof(ObjectTree),new FrameworkPropertyMetadata());
+        public static DependencyProperty RootProperty = DependencyProperty.Register("Root",typeof(ReportObjectWrapper),typeof(ObjectTree),new FrameworkPropertyMetadata(OnRootChanged));
 
         /// <summary>
         /// Cвойство фильтра;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Получает/Задает корень дерева;
+        /// Если отчет уже задан, к новому корню сразу применяется его фильтр;
         /// </summary>
         public ReportObjectWrapper Root
         {
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Получает/Задает расширение фильтра
+        /// Получает/Задает расширение фильтра;
+        /// Фильтр применяется к текущему корню и к корню, заданному позже;
         /// </summary>
         public ReportExtended Report
         {
@@ -58,16 +61,32 @@
             var tree  = d as ObjectTree;
             var root = tree.Root;
             var filter = (e.NewValue as ReportExtended).ObjectFilter;
-            // The root is created only once; later report changes keep the same wrapper and only
-            // refresh its children with the new filter.
             if (root == null)
             {
+                // Assigning Root runs OnRootChanged, which builds the children from the filter of
+                // the new report, so they must not be updated a second time here.
                 tree.Root = new ReportObjectWrapper(ReportStorage.ReportAddressSpace, filter);
-                root = tree.Root;
+                return;
             }
-            // Runs in both branches, so a freshly created root also gets its children built from
-            // the filter it was constructed with.
+            // An existing root is kept; only its children are refreshed with the new filter.
             root.UpdateChilds(filter);
+        }
+
+        /// <summary>
+        /// При смене корня применяет к нему фильтр текущего отчета;
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnRootChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tree = d as ObjectTree;
+            var root = e.NewValue as ReportObjectWrapper;
+            // During the first Report assignment this already returns the new report.
+            var report = tree.Report;
+            // A cleared root has nothing to filter, and a root assigned before any report keeps
+            // its children until OnReportChanged supplies a filter.
+            if (root == null || report == null) return;
+            root.UpdateChilds(report.ObjectFilter);
         }
 
         #region Constructors
@@ -83,8 +102,8 @@
         /// </summary>
         public void CheckAll()
         {
-            // Root stays null until the first Report assignment, so calling this earlier is a
-            // no-op.
+            // Root is null until it is assigned directly or created for a report, so calling this
+            // earlier is a no-op.
             if (Root == null) return;
             Root.CheckAll();
         }
